Posting a location inventory count can answer 400 and still leave data behind. The inventory record is created first, and only then is the count itself converted and validated, so a count that the validator rejects leaves an inventory record that has no count added to it. The device is told that its request was refused, yet part of it has been stored. A count refused by either validation should store nothing through the inventory service. Accepted counts should still be recorded and answered as they are today, and both kinds of refusal should remain 400 responses carrying the validator's text.

The action makes two writes through `_inventoryService`: `Create` makes the inventory record and `Add` puts the count under it. Two validations guard them. The assignment check returns before `Create`, so a refusal there costs nothing. The second one, `ValidateBeforeAdd`, sits between the two writes, and when it is critical the action returns `BadRequest` with the record already made. Even the header comment admits this, so the order is known but has a bad result.

What makes this a bug rather than a quirk is the meaning of the answer. A 400 tells the device that its request was not accepted, and a sensible client corrects the count and posts again. The first attempt has by then called `Create` with the posted transaction id, and the second calls it again. Depending on how the service treats a repeated transaction id, that probably means either a second record or a clash with the leftover one. Neither is something the device can foresee from the response.

The cause is a single dependency. The new record's id is copied onto the posted model before `ToClientInventoryItem` and `Transform` run, so the conversion waits for `Create`, and the validation waits for the conversion. The id is needed on the item that goes to `Add`. It does not look needed to decide whether the count itself is acceptable, because the id comes from our own service and says nothing about what the device posted.

So I want to convert and validate before `Create`, and convert again once the id exists. The first conversion produces `postedItemAssignment`, which serves only the check. The second produces `itemAssignment`, exactly as now, with the new id on the model, and that is what `Add` receives. I stamp the resolved assignment id on both, since the validator should judge the count under the assignment it will really be added to, including the case where that id is null.

Converting once and then writing the id straight onto the finished item would be neater. I hold back because nothing in this action shows where the transformation service puts the inventory id on its result, or whether it derives anything else from it. The existing route, setting `locationInventory.Id` and then converting, is known to give `Add` what it expects. One extra conversion of a single item is a small price for not guessing at that mapping.

Another way out would be to leave the order alone and delete the record when the second check fails. That needs a removal operation on the inventory service, which this action does not use, and it opens a new failure when the removal itself goes wrong. Wrapping both writes in a database transaction would depend on how the service stores its data. Checking first needs neither, and it prevents the stray record instead of cleaning it up.

I also considered keeping the check in its present place in addition to the early one. That would bring back the very path I am trying to close, a 400 after `Create`. The two converted items start from the same posted model and differ in the inventory id, so a second verdict on the same content adds little. One check before the first write is the clearer rule, and I can state it plainly on the action.

Take a count posted with transaction id T1 that the assignment check accepts and `ValidateBeforeAdd` finds critical. Under the present lines, `Create` runs for T1 and returns a record, say R1, its id goes onto the model, the item is converted, and the validator rejects it. The response is a 400 and R1 stays with nothing added. Under the new lines the conversion and the rejection come first. The response is again a 400 built from the validator's `ToString()`, and `Create` is never reached, so there is no R1.

Now take an acceptable count with transaction id T2, for which `Create` returns record R2. Today the sequence is create, convert with R2's id, validate, add. Afterwards it is convert, validate, create, convert with R2's id, add. `Add` is handed an item built in the same way from a model carrying R2's id, with the same assignment id stamped on it. The device should notice no difference.

There is a smaller gain at the edge. The conversion ends in `First()`, which throws `InvalidOperationException` if the transformation yields nothing for the posted item. At present that happens after `Create`, leaving the same kind of stray record behind a server error. With the early conversion the same input throws before anything is written. I do not turn that into a 400, since it is a different question from the order of the writes.

One assumption has to be checked before this goes in. `ValidateBeforeAdd` will now see an item built from the model as posted, whose id is whatever the device sent or left unset, and it will run when no record exists yet. If the validator looks up the inventory record or insists on its id, it would refuse good counts. Its argument is the item alone, and its purpose is probably to judge the count, so I expect it to be fine, but its implementation needs reading. I also rely on the transformation being free of side effects, because it now runs twice for an accepted count.

This does not make the two writes atomic. If `Add` throws after `Create` has succeeded, a record without a count can still remain. That is a matter for the service and its storage, and the wanted outcome here is limited to requests refused by validation. The comments need care, though: the header describes the late failure as a fact, and the note on the stamped assignment id says validation sees that item, which stops being true.

A test with substituted services should pin down the refusal first: when `ValidateBeforeAdd` is critical, the result is a bad request with the validator's text, and neither `Create` nor `Add` is called. A second should follow an accepted count, with `Create` called once after the validation and `Add` given an item converted from a model that carries the new record's id. A third should confirm that the item passed to the validator already has the resolved assignment id, both when it has a value and when it is null.

@@ -1,10 +1,11 @@
 /*
  * Records a location inventory count that a device posts for one item at one stock location. The
  * action first works out which item-location assignment the count belongs to and validates that
- * assignment. It then creates an inventory record through the inventory service. Next it converts
- * the posted count into an item assignment, validates it and adds it under the same device, user
- * and transaction id. Either failed validation returns a 400, but a failure at the second check
- * comes after the inventory record has already been created.
+ * assignment. Next it converts the posted count into an item assignment and validates that too.
+ * Only when both checks have passed does it create an inventory record through the inventory
+ * service. The count is then converted once more, now carrying the id of the new record, and added
+ * under the same device, user and transaction id. Either failed validation returns a 400 before
+ * the inventory service has been asked to store anything.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Controllers
 {
@@ -55,6 +56,13 @@
             _inventoryTransformationService        = inventoryTransformationService;
         }
 
+        /// <summary>
+        /// Records one posted count: creates the inventory record and adds the count under it.
+        /// </summary>
+        /// <remarks>
+        /// Every validation belongs before the call that creates the inventory record. A request
+        /// refused with a 400 must not leave a record without a count behind.
+        /// </remarks>
         [HttpPost]
         public IHttpActionResult Post(ItemLocationInventory locationInventory)
         {
@@ -96,14 +104,33 @@
             if (hasValidLocationAssignment.IsCritical)
                 return BadRequest(hasValidLocationAssignment.ToString());
 
+            // The count is converted and checked before the first write, so a count that cannot be
+            // added is refused without leaving an inventory record behind. This item is built from
+            // the model as posted, because the record and its id do not exist yet. It serves only
+            // the check and is never passed to Add.
+            var postedItemAssignment = _inventoryTransformationService
+                                      .Transform(new[] { LocationInventoryService.ToClientInventoryItem(locationInventory) })
+                                      .First();
+
+            // The validator has to judge the count under the assignment it will be added to, so the
+            // resolved id, possibly null, is stamped here as well.
+            postedItemAssignment.ItemLocationAssignmentId = itemLocationAssignmentId;
+
+            var hasValidItemAssignment = _validationService.ValidateBeforeAdd(postedItemAssignment);
+
+            if (hasValidItemAssignment.IsCritical)
+                return BadRequest(hasValidItemAssignment.ToString());
+
+            // Both checks have passed. No validation may return a 400 from here on.
             var locationInventoryView = _inventoryService.Create(
                                                                  itemLocationAssignmentId
                                                                , deviceId
                                                                , Thread.CurrentPrincipal.GetUserName()
                                                                , locationInventory.TransactionId);
 
-            // The new record's id is copied onto the posted model before conversion, so the client
-            // inventory item built from it carries that id.
+            // The new record's id is copied onto the posted model, which is then converted a second
+            // time, so the client inventory item built for Add carries that id. The item checked
+            // above was built without it.
             locationInventory.Id = locationInventoryView.Id;
 
             var itemAssignment = _inventoryTransformationService
@@ -111,13 +138,8 @@
                                 .First();
 
             // Stamps the resolved assignment id, possibly null, onto the transformed item so that
-            // validation and Add see the same assignment that Create used.
+            // Add sees the same assignment that Create used and that the check above was given.
             itemAssignment.ItemLocationAssignmentId = itemLocationAssignmentId;
-
-            var hasValidItemAssignment = _validationService.ValidateBeforeAdd(itemAssignment);
-
-            if (hasValidItemAssignment.IsCritical)
-                return BadRequest(hasValidItemAssignment.ToString());
 
             // Add uses the same device, user and transaction id as Create, which ties both writes
             // to one transaction. Its result is what the client receives.
